The health check of the federation server runs once a day, at the health management cleanup time. If the certificate runs out shortly after a check, the server keeps working with an expired certificate for almost a whole day before anyone is told.

An additional health check should run shortly after the certificate's validity ends whenever that comes before the next daily one, so the notification and the error state follow the expiry promptly. The daily check must stay at its usual time, and planning the additional check must not produce further warnings about a missing thumbprint or certificate.

The time of the next check comes from GetWaitingTimeSpanToStartCheck alone. It takes the cleanup time, moves it on by a day if it has already passed, and returns the difference to now. Nothing in that calculation looks at the certificate, although the end of its validity is a known moment. The checks are therefore blind to an expiry that falls between two cleanup times, and the delay until it is noticed can come close to 24 hours.

Take a cleanup time of 02:30 and a certificate that is valid until 09:00 on Tuesday. After Tuesday's check, at 02:30:05, the present calculation moves the target to Wednesday 02:30 and returns 23 hours, 59 minutes and 55 seconds. The certificate is then expired from 09:00 on Tuesday until 02:30 on Wednesday without a check. With the change the target becomes 09:01 on Tuesday, and the wait is 6 hours, 30 minutes and 55 seconds. When that check has run, the certificate's end lies in the past, so the next target is Wednesday 02:30 again.

The obvious alternative is to check more often, for example hourly. That shortens the gap but does not close it, and it would probably repeat the expires-soon mail with every run during the last weeks of a certificate. A second independent timer for the expiry is also possible, but then Stop would have two chains to end. Choosing the earlier of two moments within the one existing chain keeps a single delayed task and a single token, and adds at most one run per certificate in normal operation.

I do not want to aim at the exact end of validity. A timer can fire a few milliseconds early, and the certificate would then still count as valid. One minute after the end is late enough for that and still prompt for an operator. The gap also helps with rescheduling: the lookup only offers a certificate whose NotAfter is later than now, and after the additional check NotAfter is about a minute in the past. Even a slightly early timer therefore cannot plan the same expiry check twice.

The gap has to be handled with some care at the far end. A certificate may carry an end date in the last minute of the year 9999, and adding a minute to that overflows DateTime. So I compare the expiry with the daily time minus one minute first, and add the minute only when the expiry is known to come earlier. The same comparison settles the near case: with an expiry at 02:29:30 and a daily check at 02:30, the limit is 02:29:00, so the daily time stays and that check finds the certificate expired anyway.

A certificate that has already expired when the wait is calculated gets no additional check and waits for the daily one, exactly as now. This leaves a narrow gap when validity ends between the evaluation in a running check and the calculation that follows it; such an expiry is still found a day later. I accept that, because closing it would need remembered state about earlier results, and the window is only as long as the remainder of one check.

The lookup can reuse TryGetCertificateThumbPrint and TryGetCertificate, but both write a warning when they fail. Calling them as they are would double those warnings, once in the check and once in the planning. An optional a_writeLogMsg parameter that defaults to true lets the planning stay quiet, while existing calls compile and log as before. If reading the certificate throws, the exception has to be handled inside the lookup: in ScheduleCheck it would reach the catch that only logs, and the loop would end. With its own catch the lookup logs the error and the daily time remains in force.

There is one consequence in ScheduleCheck. At present the waiting time is calculated first and the token is read from m_cancelScheduledCheck afterwards. With a certificate lookup in between, Stop has more time to clear the source, which would end in a logged null reference, and a concurrent Start could hand its new token to the old chain. Reading the token into a local before the calculation avoids both: a cancelled token simply cancels the delay and its continuation, and the old chain ends.

For callers the visible difference is timing. FederationServices subscribes to OnChangeToErrorState and starts the observation with a deep copy of its configuration, so it can now receive the error event at an hour other than the cleanup time. Starting the observation also reads the certificate once on the calling thread, which is probably cheap but is new. The tests that invoke Check by reflection are not affected, because its name and parameters stay as they are.

A test should pin down the choice of target: an expiry hours before the daily time wins with one minute added, an expiry after the daily time or within the minute before it leaves the daily time alone, and a past expiry or a missing certificate does the same. The calculation reads the clock directly, so such a test needs a certificate created relative to the current time and a tolerance of some seconds. It is also worth asserting that no missing-certificate warning is written while the check is being planned.

@@ -1,6 +1,7 @@
 /*
  * Runs a daily health check of the federation server's certificate and network interface, timed to
- * the health management cleanup time. Start stores the configuration and a fresh cancellation
+ * the health management cleanup time, and an additional one shortly after the certificate's
+ * validity ends if that comes first. Start stores the configuration and a fresh cancellation
  * source. ScheduleCheck then chains a delayed task that runs Check and reschedules itself until
  * Stop cancels and clears that source. Check loads the certificate named by the configured
  * thumbprint. If the certificate is expired, or the interface holding the configured localhost
@@ -47,6 +48,11 @@
         /// Serialises Start, Stop and reads of the cancellation source and the thumbprint.
         /// </summary>
         private readonly object m_sync = new object();
+        /// <summary>
+        /// Gap between the end of the certificate's validity and the additional check, so that a
+        /// timer firing slightly early does not find the certificate still valid.
+        /// </summary>
+        private static readonly TimeSpan DelayAfterCertificateExpiry = TimeSpan.FromMinutes(1);
 
         #region public methods
 
@@ -109,14 +115,18 @@
 
             try
             {
+                // Taken before the waiting time is calculated: that looks up the certificate, and
+                // Stop or Start may replace the source in the meantime.
+                var token = m_cancelScheduledCheck.Token;
+
                 // The continuation is registered with the same token, so cancelling during the
-                // delay skips Check. Each run calls ScheduleCheck again, which forms a daily loop
+                // delay skips Check. Each run calls ScheduleCheck again, which forms a loop
                 // instead of a timer.
-                Task.Delay(GetWaitingTimeSpanToStartCheck(), m_cancelScheduledCheck.Token).ContinueWith(a_t =>
+                Task.Delay(GetWaitingTimeSpanToStartCheck(), token).ContinueWith(a_t =>
                         {
                             Check();
                             ScheduleCheck();
-                        }, m_cancelScheduledCheck.Token);
+                        }, token);
             }
             catch (Exception exception)
             {
@@ -146,7 +156,42 @@
                 startCheckTime = startCheckTime.AddDays(1);
             }
 
+            // Example: the certificate ends at 09:00 and the next daily check is tomorrow 02:30.
+            // The target moves forward to 09:01 today. The gap is added only after the comparison,
+            // because an end date close to DateTime.MaxValue would overflow.
+            if (TryGetUpcomingCertificateExpiry(now, out var expiry)
+                && expiry < startCheckTime - DelayAfterCertificateExpiry)
+            {
+                startCheckTime = expiry + DelayAfterCertificateExpiry;
+            }
+
             return startCheckTime - now;
+        }
+
+        private bool TryGetUpcomingCertificateExpiry(DateTime a_now, out DateTime a_expiry)
+        {
+            a_expiry = DateTime.MaxValue;
+
+            try
+            {
+                // Check itself warns about a missing thumbprint or certificate, so this stays quiet.
+                if (!TryGetCertificateThumbPrint(out var thumbPrint, false)
+                    || !TryGetCertificate(thumbPrint, out X509Certificate2 certificate, false))
+                {
+                    return false;
+                }
+
+                a_expiry = certificate.NotAfter;
+            }
+            catch (Exception e)
+            {
+                // Caught here so that the daily check still gets scheduled.
+                Log.Common.ERROR(() => e);
+                return false;
+            }
+
+            // An expiry in the past is left to the daily check.
+            return a_expiry > a_now;
         }
 
         private static DateTime GetStartCheckTime() 
@@ -194,7 +239,7 @@
             }
         }
 
-        private bool TryGetCertificateThumbPrint(out string a_thumbPrint)
+        private bool TryGetCertificateThumbPrint(out string a_thumbPrint, bool a_writeLogMsg = true)
         {
             lock (m_sync)
             {
@@ -206,7 +251,7 @@
             // Whitespace-only thumbprints count as missing.
             var value = !string.IsNullOrWhiteSpace(a_thumbPrint);
 
-            if (!value)
+            if (!value && a_writeLogMsg)
             {
                 Log.Common.WARNING(()=> "Failed to get Certificate ThumbPrint. ");
             }
@@ -215,13 +260,13 @@
         }
 
 
-        private bool TryGetCertificate(string a_thumbPrint, out X509Certificate2 a_certificate)
+        private bool TryGetCertificate(string a_thumbPrint, out X509Certificate2 a_certificate, bool a_writeLogMsg = true)
         {
             a_certificate = m_certificateInspector.GetOriginalCertificate(a_thumbPrint);
 
             var value = a_certificate != null;
 
-            if (!value)
+            if (!value && a_writeLogMsg)
             {
                 Log.Common.WARNING(() => "Failed to get Certificate by thumbprint '" + a_thumbPrint + "'");
             }
